Repairing the XRef locations of internal references can leave the data inconsistent after one run. A missing location is added to the referenced ident. If that ident refers to a further ident and was already checked earlier in the same run, the further ident never receives the location. The next check then reports an error that the repair should have fixed, and the outcome depends on the order in which idents are visited. One repair run should complete all such chains, including circular ones, and log every added location. Check-only runs must behave as they do today.

CheckAndRepairXRefsOfInternalReferences walks over several kinds of source ident and looks up the ident that each one refers to. For each pair it calls CheckAndRepairRefIdentXRefLocations, which makes sure that every location of the source ident also exists on the referenced ident. With repair set to true, a missing location is added through AddLocation and logged as a repair success. With repair set to false, it is logged as a check error and the result becomes false.

The weakness is that each pair is handled exactly once, at the moment its source ident comes up. Adding a location changes the referenced ident, and that ident can itself be the source of another pair. If its own pair comes up later, the loop over ident.Locations reads the new location and hands it on. If its own pair has already been handled, nothing returns to it, and the ident at the end of the chain stays incomplete.

The index case shows this best. The call for "SimaticStorage" and "Index" accepts any Ident as the referenced index, so the index of one storage can probably be a storage with an index of its own. Take an outer storage O whose index is M, where M has the index I. O has a location with NetId 3 and UId 21 that neither M nor I has.

Suppose M is visited before O. Under the present lines, M has nothing to hand to I, so that pair passes. Then O is visited, M lacks 3/21, and M receives it with one repair entry in the log. The run returns true, but I still lacks 3/21. A following check finds the location on M, misses it on I, logs a check error and returns false. If O is visited first, the same data is repaired completely, so the outcome depends only on the order.

With the new lines the first part of the run is the same: M receives 3/21 and the repair is logged. In addition, the pair of M and 3/21 goes into a queue. After all source idents have been visited, the queue is worked off: the reference from M to I is found, I lacks 3/21, so it is added and logged as well. I then goes into the queue itself, has no further references in this example, and the run ends. A following check has nothing left to report for this chain.

The simplest alternative is to repeat the whole method until a pass adds nothing. I decide against it because every pass would read all idents again, although only a few of them have changed. Any check error that a pass logs even while repairing would probably also appear once per pass, which would change the log for data that has nothing to do with chains. Visiting the idents in dependency order is no better, because it needs the complete set of references up front and has no answer for circular references.

Instead, I remember each reference when it is checked for the first time. XRefReference holds the source ident, the referenced ident, the two type names used for logging and the flag for index references. XRefRepairRun holds the repair flag, the remembered references and the queue of added locations. Following up a repair then needs no second lookup through m_IdentManager, and it uses exactly the pairs that the first pass has checked. Subtypes or unresolved ids therefore cannot be treated differently in the two phases.

The queue carries the added location itself and not only the ident. All other locations of that ident have been handled by the first pass or will be handled from their own queue entry, so a rescan would only repeat comparisons. It also means that the follow-up does not depend on whether two lookups of the same RefId return the same object. The references are grouped by the RefId of their source, and the referenced ident's RefId is used to find the next step.

Every step must convert the location in the same way as the first pass. A location used inside an index has its write access replaced by read access, and a location going from a StructuredTagAccess to a DataTypeBlock has its own conversion. I keep both conversions inside CheckAndRepairRefIdentXRefLocations and let that method accept the locations to compare. The first pass gives it all locations of the source ident, and the follow-up gives it the single added one, so there is only one place that compares, converts, adds and logs.

Circular references need care, because damaged data could contain two storages that are each other's index. Normally the loop ends because DoesIdentUseThisXRef finds the location on the second visit. I do not want termination to rest on that alone, since it goes through ExternalXRefManager, and whether an added location shows up there immediately still has to be checked. PassOnAddedLocations therefore also records each pair of ident and location, and handles an equal pair only once.

A check-only run stays as it is. With repair set to false no reference is remembered and no location is queued, so PassOnAddedLocations returns at once. The check errors, their order and the result come from the same comparisons as before. I deliberately do not report follow-up gaps in that mode: they do not exist in the data until a repair adds the first missing location.

For a repair run, the caller sees additional log entries of the existing kind, LogRepairSuccess_XRef_MissingXRefOfRefIdent, after those of the first pass. They name the direct source of each added location, so for I the source is M and not O, which matches the reference a reader would look up. The return value does not change, because adding a location has never set success to false. The consistency logic that calls CheckAndRepair and CheckAndRepairXRefsOfInternalReferences passes only the repair flag, and both signatures stay the same.

The cost is memory for one small object per reference during a repair. I consider that acceptable, because a repair is an explicit action and the collection is released when the method returns. Grouping by RefId happens only if at least one location was added, so a repair on consistent data pays only for collecting the references. The null guard moves to CheckAndRepairReference, in front of the collecting, so the grouping never meets a reference without a source.

A test should build the chain O, M, I with M visited first, run one repair, and expect 3/21 on both M and I, two repair entries, and a following check that returns true. The same chain with O visited first should end with the same locations. A third case should make two storages refer to each other and show that the repair ends with one added entry. The last case should run the chain with repair false and expect only the error for M, with no location added anywhere.

@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Checks and repairs XRef locations which are missing for internal reference idents.
+        /// A location added by the repair is also passed on to the idents which the repaired ident references.
         /// </summary>
         /// <param name="repair">XRef locations are repaired if set to true.</param>
         /// <returns>False if internal reference idents with missing XRef locations are found.</returns>
@@ -122,6 +123,8 @@
             this.ValidateExecutionInReadOnlyMode(repair);
 
             var success = true;
+
+            var run = new XRefRepairRun(repair);
 
             // Each source type below is paired with the ident its reference id points to, and the
             // source's locations must also appear on that referenced ident.
@@ -136,7 +139,7 @@
                     var referencedStorage = this.m_IdentManager.Get(address.WelratorStorageRefID) as SimaticStorage;
                     if (referencedStorage != null)
                     {
-                        success &= this.CheckAndRepairRefIdentXRefLocations(address, referencedStorage, repair, "Address", "SimaticStorage");
+                        success &= this.CheckAndRepairReference(new XRefReference(address, referencedStorage, "Address", "SimaticStorage"), run);
                     }
                 }
             }
@@ -150,7 +153,7 @@
                     var referencedDb = this.m_IdentManager.Get(alarm.InstanceRefID) as AufDBBlock;
                     if (referencedDb != null)
                     {
-                        success &= this.CheckAndRepairRefIdentXRefLocations(alarm, referencedDb, repair, "Alarm", "AufDBBlock");
+                        success &= this.CheckAndRepairReference(new XRefReference(alarm, referencedDb, "Alarm", "AufDBBlock"), run);
                     }
                 }
             }
@@ -171,7 +174,7 @@
                     var referencedInterfaceAccess = this.m_IdentManager.Get(indirectDBAccess.InterfaceAcesssRefId) as InterfaceAccess;
                     if (referencedInterfaceAccess != null)
                     {
-                        success &= this.CheckAndRepairRefIdentXRefLocations(indirectDBAccess, referencedInterfaceAccess, repair, "IndirectDBAccess", "InterfaceAccess");
+                        success &= this.CheckAndRepairReference(new XRefReference(indirectDBAccess, referencedInterfaceAccess, "IndirectDBAccess", "InterfaceAccess"), run);
                     }
                 }
             }
@@ -186,7 +189,7 @@
                     var referencedUDT = this.m_IdentManager.Get(structuredTagAccess.TypeIdentRefID) as DataTypeBlock;
                     if (referencedUDT != null)
                     {
-                        success &= this.CheckAndRepairRefIdentXRefLocations(structuredTagAccess, referencedUDT, repair, "StructuredTagAccess", "DataTypeBlock");
+                        success &= this.CheckAndRepairReference(new XRefReference(structuredTagAccess, referencedUDT, "StructuredTagAccess", "DataTypeBlock"), run);
                     }
                 }
             }
@@ -218,7 +221,7 @@
                                         var referencedIndex = this.m_IdentManager.Get(indexId) as Ident;
                                         if (referencedIndex != null)
                                         {
-                                            success &= this.CheckAndRepairRefIdentXRefLocations(storage, referencedIndex, repair, "SimaticStorage", "Index", true);
+                                            success &= this.CheckAndRepairReference(new XRefReference(storage, referencedIndex, "SimaticStorage", "Index", true), run);
                                         }
                                         else
                                         {
@@ -242,7 +245,7 @@
                             var referencedBlockType = this.m_IdentManager.Get(blockAccess.BlockIdentRefID) as TypeOperand;
                             if (referencedBlockType != null)
                             {
-                                success &= this.CheckAndRepairRefIdentXRefLocations(blockAccess, referencedBlockType, repair, "BlockAccess", "TypeOperand");
+                                success &= this.CheckAndRepairReference(new XRefReference(blockAccess, referencedBlockType, "BlockAccess", "TypeOperand"), run);
                             }
                             else
                             {
@@ -253,43 +256,92 @@
                     }
                 }
             }
+            // A repaired ident may have been checked as a source before it received the location,
+            // so the added locations are followed up once all references are known.
+            this.PassOnAddedLocations(run);
             return success;
         }
 
         /// <summary>
-        /// Checks all locations of the specified ident and its attached
+        /// Checks all locations of the source ident of a reference. When repairing, the reference
+        /// is remembered, so that locations added to its source ident later on can be passed on.
+        /// </summary>
+        /// <param name="reference">reference to check</param>
+        /// <param name="run">state of the current check or repair run</param>
+        /// <returns>true if no inconsistencies were found</returns>
+        private bool CheckAndRepairReference(XRefReference reference, XRefRepairRun run)
+        {
+            // Null idents count as consistent and are not logged.
+            if (reference.Source == null || reference.ReferencedIdent == null)
+            {
+                return true;
+            }
+
+            if (run.Repair)
+            {
+                run.References.Add(reference);
+            }
+            return this.CheckAndRepairRefIdentXRefLocations(reference, reference.Source.Locations, run);
+        }
+
+        /// <summary>
+        /// Passes the locations added by the repair on along the references of the repaired idents,
+        /// until no referenced ident misses a location anymore.
+        /// </summary>
+        /// <param name="run">state of the current check or repair run</param>
+        private void PassOnAddedLocations(XRefRepairRun run)
+        {
+            // Always the case in check-only mode, where no location is added.
+            if (run.AddedLocations.Count == 0)
+            {
+                return;
+            }
+
+            var referencesBySource = run.References.ToLookup(reference => reference.Source.RefId);
+            var passedOn = new HashSet<Tuple<Ident, CrossRefLocation>>();
+            while (run.AddedLocations.Count > 0)
+            {
+                var added = run.AddedLocations.Dequeue();
+                // Each location is passed on only once per ident, so circular references end.
+                if (!passedOn.Add(added))
+                {
+                    continue;
+                }
+                foreach (var reference in referencesBySource[added.Item1.RefId])
+                {
+                    this.CheckAndRepairRefIdentXRefLocations(reference, new[] { added.Item2 }, run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the given locations of the source ident and its attached
         /// reference ident for a missing entry on the reference side 
         /// and if necessary repairs the identXrefInfo of the reference ident.
         /// </summary>
-        /// <param name="ident">ident the xrefs of which are checked</param>
-        /// <param name="referencedIdent">ident referenced by <paramref name="ident"/>, its xrefs are repaired if necessary</param>
-        /// <param name="repair">repairs the referenced ident xrefs if set to true, otherwise logs the inconsistency</param>
-        /// <param name="sourceType">type of source ident (used for loggin purposes only)</param>
-        /// <param name="refType">type of reference ident (used for loggin purposes only)</param>
-        /// <param name="indexReference">specifies that <paramref name="referencedIdent"/> is used inside an index of <paramref name="ident"/> (used to adjust accesskind)</param>
+        /// <param name="reference">reference whose referenced ident is checked and repaired if necessary</param>
+        /// <param name="locations">locations of the source ident to check for</param>
+        /// <param name="run">state of the current run, decides between repairing and logging the inconsistency</param>
         /// <returns>true if no inconsistencies where found</returns>
-        private bool CheckAndRepairRefIdentXRefLocations(Ident ident, Ident referencedIdent, bool repair, string sourceType, string refType, bool indexReference = false)
-        {
-            // Null idents count as consistent and are not logged.
-            if (ident == null || referencedIdent == null)
-            {
-                return true;
-            }
-
-            var success = true;
-            foreach (var xref in ident.Locations)
+        private bool CheckAndRepairRefIdentXRefLocations(XRefReference reference, IEnumerable<CrossRefLocation> locations, XRefRepairRun run)
+        {
+            var ident = reference.Source;
+            var referencedIdent = reference.ReferencedIdent;
+
+            var success = true;
+            foreach (var xref in locations)
             {
                 var unifiedXref = xref;
                 // The location is converted before comparison and insertion, so the referenced
                 // ident gets the converted form, not the raw source location.
-                if (indexReference)
+                if (reference.IsIndexReference)
                 {
                     // if referenced ident is referenced inside the index of another ident 
                     // the accesskind of the xref should be read access
                     unifiedXref = IdentManagerInternalHelper.ReplaceWriteByReadAccessKind_ForXRef_UsedInsideIndexIdents(xref);
                 }
-                else if (sourceType.Equals("StructuredTagAccess", StringComparison.InvariantCulture) &&
-                        refType.Equals("DataTypeBlock", StringComparison.InvariantCulture))
+                else if (reference.SourceType.Equals("StructuredTagAccess", StringComparison.InvariantCulture) &&
+                        reference.RefType.Equals("DataTypeBlock", StringComparison.InvariantCulture))
                 {
                     unifiedXref = IdentManagerInternalHelper.StructuredTagCrossRefToDataTypeCrossRef(xref);
                 }
@@ -298,16 +350,17 @@
                 // referencedIdent.Locations.
                 if (!this.DoesIdentUseThisXRef(referencedIdent, unifiedXref))
                 {
-                    if (repair)
+                    if (run.Repair)
                     {
                         // In repair mode a missing location is added and logged as a success, and
                         // success stays true for that location.
                         referencedIdent.AddLocation(unifiedXref, true);
-                        this.m_ConsistencyLogger.LogRepairSuccess_XRef_MissingXRefOfRefIdent(refType, referencedIdent.Display, referencedIdent.RefId, sourceType, ident.Display, ident.RefId, unifiedXref.NetId, unifiedXref.UId);
+                        run.AddedLocations.Enqueue(Tuple.Create(referencedIdent, unifiedXref));
+                        this.m_ConsistencyLogger.LogRepairSuccess_XRef_MissingXRefOfRefIdent(reference.RefType, referencedIdent.Display, referencedIdent.RefId, reference.SourceType, ident.Display, ident.RefId, unifiedXref.NetId, unifiedXref.UId);
                     }
                     else
                     {
-                        this.m_ConsistencyLogger.LogCheckError_XRef_MissingXRefOfRefIdent(refType, referencedIdent.Display, referencedIdent.RefId, sourceType, ident.Display, ident.RefId, unifiedXref.NetId, unifiedXref.UId);
+                        this.m_ConsistencyLogger.LogCheckError_XRef_MissingXRefOfRefIdent(reference.RefType, referencedIdent.Display, referencedIdent.RefId, reference.SourceType, ident.Display, ident.RefId, unifiedXref.NetId, unifiedXref.UId);
                         success = false;
                     }
                 }
@@ -525,6 +578,59 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Internal reference between two idents. All locations of the source ident must also
+        /// exist on the referenced ident.
+        /// </summary>
+        private sealed class XRefReference
+        {
+            public XRefReference(Ident source, Ident referencedIdent, string sourceType, string refType, bool isIndexReference = false)
+            {
+                this.Source = source;
+                this.ReferencedIdent = referencedIdent;
+                this.SourceType = sourceType;
+                this.RefType = refType;
+                this.IsIndexReference = isIndexReference;
+            }
+
+            public Ident Source { get; private set; }
+
+            public Ident ReferencedIdent { get; private set; }
+
+            // The type names are used for logging and to select the conversion of the locations.
+            public string SourceType { get; private set; }
+
+            public string RefType { get; private set; }
+
+            // True if the referenced ident is used inside an index of the source ident.
+            public bool IsIndexReference { get; private set; }
+        }
+
+        /// <summary>
+        /// State of a single check or repair run over the internal references.
+        /// </summary>
+        private sealed class XRefRepairRun
+        {
+            public XRefRepairRun(bool repair)
+            {
+                this.Repair = repair;
+                this.References = new List<XRefReference>();
+                this.AddedLocations = new Queue<Tuple<Ident, CrossRefLocation>>();
+            }
+
+            public bool Repair { get; private set; }
+
+            // Only filled when repairing.
+            public List<XRefReference> References { get; private set; }
+
+            // Repaired idents with the location they received, not yet passed on.
+            public Queue<Tuple<Ident, CrossRefLocation>> AddedLocations { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
